Reading a point from text quietly gives the origin whenever the text does not split into exactly three comma-separated coordinates. So "4, 5" or a decimal comma such as "1,5, 2, 3" becomes (0, 0, 0), which looks like a legitimate position, and the mistake surfaces far from its cause, if at all. Text with the wrong number of coordinates should fail the way a coordinate that is not a number already does, with the offending text attached to the error. Completely blank text should still give the origin, and well-formed text must read as it does today.

FromString splits its input on commas and does all its work inside a check that there are exactly three parts. If the count is anything else, the block is skipped and lResult comes back as it was constructed, with every coordinate at 0. Nothing tells the caller that its text was thrown away. The summary comment even documents this as returning the origin without error, so the behaviour is known, but it is still a poor answer for a parser to give.

What makes it a bug rather than a lenient default is the inconsistency within the same method. "1.5, abc, 3" has three parts, so the second one goes to EBDouble.FromString, fails, and ends in EBException.ThrowIfFalse. "1.5, 3" is just as unusable, yet it yields a valid-looking point at (0, 0, 0). The origin is also a perfectly ordinary position, so a caller cannot separate "the text said 0, 0, 0" from "the text was not understood".

The decimal comma is the case I care about most. EBParam builds text from mX.ToString() and its siblings, which follow the current culture, so 1.5 becomes "1,5" on a machine set to a decimal comma. If text like that reaches FromString, the comma count goes wrong and the point collapses to the origin. I can't repair such text reliably here: "1,5,2,3" could be (1.5, 2, 3) or (1, 5.2, 3). Guessing would swap one silent error for another, so refusing the text is the honest outcome.

I put the count check in front of the parsing, using the same EBException.ThrowIfFalse call and the same EBParameter carrying the full text as the per-coordinate checks. Its message is different, because "cannot convert value to double" would mislead when every part is a fine number and there are simply too few or too many. I could have hung an else branch on the existing block, but once a wrong count is fatal the condition around the parsing has no purpose left. Flattening it makes the order plain: check the count, parse three values, then assign the fields. I also prefer this to a separate method reporting success, since existing callers would keep getting the silent origin.

Blank text is the one exception. Today "" splits into a single empty part and gives the origin, and a field or stored value left empty probably reaches this method in some paths. Such text contains no coordinates to lose, so I return lResult before splitting when the trimmed text is empty. A string of only spaces gets the same treatment and the same result as now. A null string still fails on the first member call, as it does at Split today.

With concrete values: "1.5, 2, -3" has three parts and gives (1.5, 2, -3) before and after. "1,5, 2, 3" splits into "1", "5", " 2" and " 3"; the present code returns (0, 0, 0), and the new code throws with the original text as the Str parameter. "4, 5" changes in the same way. So does "1, 2, 3,", because the trailing comma produces a fourth, empty part.

That last case is the compatibility point to check. Any caller that passes short or overlong text and lives with the origin will now see an exception, and saved text that was quietly misread will fail on loading instead. That is the purpose of the change, but whoever reads stored parameters probably needs a look to confirm the failure is handled sensibly. I leave the space removal inside each coordinate alone, since tightening it could reject text that reads correctly today.

Tests should pin the well-formed example, "0, 0, 0" as a genuine origin, and both "" and "   " giving the origin. They should also assert that two parts, four parts and a trailing comma each throw, and that a three-part text with a non-numeric coordinate still throws with its existing message. The summary comment has to change as well, because it currently promises the origin for exactly the inputs that will now be refused.

@@ -78,39 +78,45 @@
         }
 
         /// <summary>
-        /// Needs exactly three comma-separated parts, and otherwise returns the origin without
-        /// error. "1.5, 2, -3" gives (1.5, 2, -3), but "1,5, 2, 3" splits into four parts and gives
-        /// (0, 0, 0).
+        /// Needs exactly three comma-separated parts and throws through EBException.ThrowIfFalse
+        /// on any other count, except that blank text gives the origin. "1.5, 2, -3" gives
+        /// (1.5, 2, -3), but "1,5, 2, 3" splits into four parts and is refused.
         /// </summary>
         public static EB3DPoint FromString(string str)
         {
             EB3DPoint lResult = new EB3DPoint();
 
+            // Blank text holds no coordinates to misread, so it gives the origin.
+            if (str.Trim().Length == 0)
+            {
+                return lResult;
+            }
+
             string[] lCoords = str.Split(',');
-            if (lCoords.Length == 3)
-            {
-                string lXCoord = lCoords[0].Replace(" ", "");
-                double lXValue = 0;
-                // A part that EBDouble.FromString cannot parse throws through
-                // EBException.ThrowIfFalse. The result's fields are set only after all three parts
-                // parse, so no partial point is returned.
-                EBException.ThrowIfFalse(EBDouble.FromString(lXCoord, out lXValue), "EB3DPoint.FromString : cannot convert value to double",
-                    new EBParameter("Str", str));
+            EBException.ThrowIfFalse(lCoords.Length == 3, "EB3DPoint.FromString : expected exactly three coordinates",
+                new EBParameter("Str", str));
 
-                string lYCoord = lCoords[1].Replace(" ", "");
-                double lYValue = 0;
-                EBException.ThrowIfFalse(EBDouble.FromString(lYCoord, out lYValue), "EB3DPoint.FromString : cannot convert value to double",
-                    new EBParameter("Str", str));
+            string lXCoord = lCoords[0].Replace(" ", "");
+            double lXValue = 0;
+            // A part that EBDouble.FromString cannot parse throws through
+            // EBException.ThrowIfFalse. The result's fields are set only after all three parts
+            // parse, so no partial point is returned.
+            EBException.ThrowIfFalse(EBDouble.FromString(lXCoord, out lXValue), "EB3DPoint.FromString : cannot convert value to double",
+                new EBParameter("Str", str));
 
-                string lZCoord = lCoords[2].Replace(" ", "");
-                double lZValue = 0;
-                EBException.ThrowIfFalse(EBDouble.FromString(lZCoord, out lZValue), "EB3DPoint.FromString : cannot convert value to double",
-                    new EBParameter("Str", str));
+            string lYCoord = lCoords[1].Replace(" ", "");
+            double lYValue = 0;
+            EBException.ThrowIfFalse(EBDouble.FromString(lYCoord, out lYValue), "EB3DPoint.FromString : cannot convert value to double",
+                new EBParameter("Str", str));
 
-                lResult.mX = lXValue;
-                lResult.mY = lYValue;
-                lResult.mZ = lZValue;
-            }
+            string lZCoord = lCoords[2].Replace(" ", "");
+            double lZValue = 0;
+            EBException.ThrowIfFalse(EBDouble.FromString(lZCoord, out lZValue), "EB3DPoint.FromString : cannot convert value to double",
+                new EBParameter("Str", str));
+
+            lResult.mX = lXValue;
+            lResult.mY = lYValue;
+            lResult.mZ = lZValue;
 
             return lResult;
         }
